Default values for Number custom fields are read too narrowly in one way and too loosely in another. Someone who enters "1,234.5", "1.234,5" or "1 234,5" gets an error although the amount is clear, while "NaN" and "Infinity" are saved as if they were numbers. Please accept thousands grouping when it is unambiguous, reject anything that is not a finite number, and keep the meaning of every ordinary number accepted today, so "3,5" is still 3.5 and "1,234" still 1.234. An import with an unreadable Number default should also fail before any location category is linked.

The check on a Number default does one thing to the text before parsing it: every comma becomes a dot. The result goes to double.Parse with NumberStyles.Float and the invariant culture, and the parsed value is written back to DefaultValue. That suits a decimal comma, but it takes for granted that a comma is never anything else.

The assumption breaks as soon as a number carries thousands grouping. "1,234.5" turns into "1.234.5", which has two dots and cannot be parsed, so the catch block throws an ArgumentException saying "Cannot parse 1,234.5 to a Number". "1.234,5" ends up as the same string and fails in the same way. "1 234,5" becomes "1 234.5", and NumberStyles.Float allows white space only at the ends, so that fails as well.

The same lines are too generous in the other direction. With the invariant culture, double.Parse understands the symbols "NaN" and "Infinity", so a default of "NaN" passes and is written back as "NaN". Nothing after the parse asks whether the result is finite. A field of type Number can therefore hold a default that no arithmetic or comparison can use sensibly.

The obvious shortcut is to add NumberStyles.AllowThousands, and I decide against it. With the comma replacement still in place it does nothing useful, because no commas are left to treat as grouping. Without the replacement, "3,5" would be read as 35 under the invariant culture, since .NET does not check group sizes. That silently changes the meaning of values that work today, which is far worse than an error.

Parsing with the current culture is the other candidate. It would make the result depend on the thread that happens to call Update, and this class is used from service facades as well as from imports, where the culture probably has little to do with whoever typed the number. The text itself has to decide.

So I keep today's reading as the first attempt, with the same replacement, style and culture, and look for grouping only when that attempt fails. This order is what protects compatibility. Any text that yields a finite number now is still parsed by the same call and formatted by the same ToString, so "3,5" gives "3.5" and "1e3" gives "1000". "1,234" is truly ambiguous, but it succeeds on the first attempt and stays 1.234, as it is now.

The grouping step uses one rule: the first separator in the text is the grouping mark, and the last comma or dot is the decimal mark if it is a different character. For "1.234,5" the dot groups and the comma is decimal, the whole part splits into "1" and "234", and the rebuilt text is "1234.5". For "1,234,567" the last comma is the grouping mark itself, so there is no fraction and the value is 1234567, where today the replacement gives "1.234.567" and an exception.

The rule must be strict, because a loose one would turn typing mistakes into large numbers. The first group must have one to three digits and must not start with a zero, and every later group must have exactly three. "1.234.5" is therefore still rejected, since its last group is a single digit, and "1,234.567,8" is rejected because a dot is left inside a group. I do not support an exponent together with grouping, as nobody writes numbers that way.

Spaces and apostrophes are also common grouping marks, and text pasted from documents or spreadsheets often contains a no-break space instead of an ordinary one. I list those characters next to the comma and the dot. Whichever mark comes first has to be used throughout, so a mixture such as "1 234'567" fails rather than being guessed at.

The finite check comes after both attempts, so it covers each path. It rejects "NaN" and "Infinity", and it also evens out a runtime difference: older .NET versions report overflow for a text like "1e400", while newer ones return infinity. One consequence deserves attention. A row that already holds "NaN" as its Number default can no longer be updated until the default is corrected. I accept that, because such a value is not a number, and items marked for removal still skip validation, so they can be deleted.

The import has a separate weakness of timing. It copies DefaultValue from the XML unchecked and goes straight on to the block that links a location category when the hook is set. The number is looked at only later, when Update validates. An import with an unreadable default can therefore run the link hook first and be refused afterwards. The designer item is already resolved at that point, so its Type is at hand and the same check can run before any property is assigned.

In the import I use the conversion only as a check and still assign the text as it stands in the XML. Update stays the single place that rewrites the default into its stored form, and the value is not rewritten twice. The exception type and message are the same as before, and only the moment changes. Whether the importing code treats a failure in this step differently from one in Update still has to be checked, though an earlier stop is probably welcome either way.

The stored format does not move: it is still an invariant double written by ToString, so a grouped entry ends up looking like any other number and readers of saved data need no change. The error still quotes the text as it was entered, because DefaultValue is assigned only after the conversion succeeds. The property's comment calls it an identity property, which says nothing useful, so I describe there what Update accepts and how it saves the value.

Tests should pin both sides. "3,5", "1,234" and "1e3" must keep giving "3.5", "1.234" and "1000", while "1,234.5", "1.234,5" and "1 234,5" must all give "1234.5", and "-1,234,567" must give "-1234567". "NaN", "Infinity", "1.234.5", "0,123,456" and "12,34,567" must raise the ArgumentException and leave DefaultValue as it was. For the import, a test with a link hook that records its calls should show that the hook is never reached when the Number default is unreadable, and that a default on an item of another type passes through untouched.

@@ -6,10 +6,13 @@
  * during an import it attaches the collected value writers to this item's ID instead. Remove
  * signals "Removing" with a fresh GUID, which the next Update passes on. Export and import turn
  * template and designer item IDs into GUID references, and two optional delegates let outside code
- * write and link a related location category.
+ * write and link a related location category. The default value of a "Number" designer item may be
+ * typed with a decimal comma or dot and with thousands grouping; it is saved in invariant form. An
+ * import checks such a default before it sets any field or links a location category.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Privitix.DAO;
 using WelmeRel.CustomFields.DAO;
 using Privitix.ObjectEvent;
@@ -46,6 +49,17 @@
         /// </summary>
         private Guid m_guid = Guid.Empty;
 
+        /// <summary>
+        /// Characters that can separate the whole part of a Number default from its fraction.
+        /// </summary>
+        private static readonly char[] s_decimalSeparators = new char[] { ',', '.' };
+
+        /// <summary>
+        /// Characters that can separate groups of three digits in a Number default: comma, dot,
+        /// the ordinary, no-break, thin and narrow no-break spaces, and both apostrophes.
+        /// </summary>
+        private static readonly char[] s_groupSeparators = new char[] { ',', '.', ' ', '\u00A0', '\u2009', '\u202F', '\'', '\u2019' };
+
         public delegate Guid FindRelatedLocationCategoryGuidHandler(int iTemplateID, TemplateExportContext context);
         /// <summary>
         /// Optional export hook; while it is null, no location category reference is written.
@@ -91,7 +105,10 @@
             set { this.DAO.Template_ID = value; }
         }
         /// <summary>
-        /// Identity property
+        /// Default value as text. For a "Number" designer item, Update accepts a decimal comma or
+        /// dot and unambiguous thousands grouping, and saves the number in invariant form:
+        /// "1.234,5" and "1,234.5" are both saved as "1234.5". A single comma or dot is always the
+        /// decimal separator, so "1,234" is saved as "1.234".
         /// </summary>
         public string DefaultValue
         {
@@ -145,6 +162,7 @@
             // their deletion.
             if (!IsMarkedForRemoval)
             {
+                // This also rewrites a Number default into the form that is saved below.
                 _validate();
             }
 
@@ -206,6 +224,129 @@
         public void DeleteItems(IEnumerable<int> lstTemplateItemID)
         {
             DAO.DeleteItems(lstTemplateItemID);
+        }
+
+        #endregion
+
+        #region Number default values
+
+        /// <summary>
+        /// Turns the text of a Number default into the invariant form that is saved. Throws an
+        /// ArgumentException if the text is not a finite number.
+        /// </summary>
+        private static string _normalizeNumber(string strValue)
+        {
+            double value;
+            if (!_tryParseNumber(strValue, out value))
+            {
+                throw new ArgumentException(String.Format("Cannot parse {0} to a Number", strValue));
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number without grouping first, and looks for grouping only if that fails.
+        /// </summary>
+        private static bool _tryParseNumber(string strValue, out double value)
+        {
+            // A single comma or dot is a decimal separator: "3,5" is 3.5 and "1,234" is 1.234.
+            if (!double.TryParse(strValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                string strUngrouped = _removeDigitGrouping(strValue);
+                if (strUngrouped == null || !double.TryParse(strUngrouped, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            // The parser understands "NaN" and "Infinity", and some runtimes return infinity for
+            // numbers that are too large. None of these is a usable default.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Removes the thousands grouping from a number and makes the dot its decimal separator.
+        /// Returns null if the text is not a properly grouped number.
+        /// </summary>
+        private static string _removeDigitGrouping(string strValue)
+        {
+            string strNumber = strValue.Trim();
+            string strSign = String.Empty;
+            if (strNumber.Length > 0 && (strNumber[0] == '-' || strNumber[0] == '+'))
+            {
+                strSign = strNumber.Substring(0, 1);
+                strNumber = strNumber.Substring(1);
+            }
+
+            // The first separator is the grouping mark, since groups come before the fraction.
+            int iGroup = strNumber.IndexOfAny(s_groupSeparators);
+            if (iGroup < 0)
+            {
+                return null;
+            }
+            char chGroup = strNumber[iGroup];
+
+            // The last comma or dot is the decimal separator, unless it is the grouping mark
+            // itself as in "1,234,567".
+            string strWhole = strNumber;
+            string strFraction = String.Empty;
+            int iDecimal = strNumber.LastIndexOfAny(s_decimalSeparators);
+            if (iDecimal >= 0 && strNumber[iDecimal] != chGroup)
+            {
+                strWhole = strNumber.Substring(0, iDecimal);
+                strFraction = strNumber.Substring(iDecimal + 1);
+            }
+
+            string[] groups = strWhole.Split(chGroup);
+            if (!_areDigitGroups(groups) || !_hasOnlyDigits(strFraction))
+            {
+                return null;
+            }
+
+            return strSign + String.Concat(groups) + "." + strFraction;
+        }
+
+        /// <summary>
+        /// True if the first group has one to three digits without a leading zero and every
+        /// other group has exactly three digits.
+        /// </summary>
+        private static bool _areDigitGroups(string[] groups)
+        {
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                {
+                    return false;
+                }
+                if (!_hasOnlyDigits(groups[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text holds nothing but the digits 0 to 9; an empty text passes.
+        /// </summary>
+        private static bool _hasOnlyDigits(string strText)
+        {
+            foreach (char ch in strText)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -289,11 +430,20 @@
 
             System.Diagnostics.Debug.Assert(iTemplateID > 0);
 
+            // An unreadable Number default ends the import here, before any field is set and
+            // before a location category is linked below.
+            string strDefaultValue = node.ReadValue<string>("DefaultValue");
+            if (aCustomFieldDesignerItemWriter.Type == "Number" && !String.IsNullOrEmpty(strDefaultValue))
+            {
+                // Only the check is needed; Update rewrites the value into its saved form.
+                _normalizeNumber(strDefaultValue);
+            }
+
             TemplateID = iTemplateID;
             DesignerItemID = aCustomFieldDesignerItemWriter.ID;
             Visible = node.ReadValue<bool>("Visible");
             Required = node.ReadValue<bool>("Required");
-            DefaultValue = node.ReadValue<string>("DefaultValue");
+            DefaultValue = strDefaultValue;
 
             if (LinkLocationCategoryToCustomFieldTemplate != null)
             {
@@ -342,21 +492,10 @@
             // Check if Number type
             if (item.Type == "Number" && !String.IsNullOrEmpty(DefaultValue))
             {
-                // Check the value
-                try
-                {
-                    // Commas become dots and the result is stored back in invariant form: "3,5" is
-                    // saved as "3.5" and "1e3" as "1000", while "1,234.5" turns into "1.234.5" and
-                    // fails to parse.
-                    double value = double.Parse(DefaultValue.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    DefaultValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // Thrown before base.Update runs, so an unparsable default is never saved.
-                    throw new ArgumentException(String.Format("Cannot parse {0} to a Number", DefaultValue));
-                }
-
+                // The result is stored back in invariant form: "3,5" is saved as "3.5", "1e3" as
+                // "1000" and "1,234.5" as "1234.5". An unparsable default throws before
+                // base.Update runs, so it is never saved.
+                DefaultValue = _normalizeNumber(DefaultValue);
             }
         }
 
